Code that creates the field realtime handler can supply callbacks for difference and whole notifications, but not for pushed objects. To react to a push it has to make and release its own subscription, with no promise that the object already holds its repositories. Let the creator optionally supply a push callback that runs once the repositories are set and has the same lifetime as the handler's other subscriptions. Existing callers must be unaffected.

The constructor takes onDifference and onWhole and passes them to Subscribe, which attaches them to the API. Pushed objects are treated differently: the handler subscribes to api.OnPush itself, but only to call SetRepository on objects that implement IDependent of SyncRepository or of MasterRepository. After those two checks the lambda ends. A creator that wants to act on a push therefore needs a second subscription, which it must release itself, and whether that one sees the object before or after the repositories are set depends on the order in which the source serves its subscribers.

I add an optional last constructor parameter, an Action of Object named onPush, and invoke it at the end of the existing lambda. Yielding a second api.OnPush.Subscribe for the callback looks tidier, but it leaves the order to the source, and a source that builds its objects per subscriber would hand the callback an instance that never received a repository. Calling from the same lambda settles both: it is the same x, after both checks. It also needs no new disposal code, because the disposable for that subscription is already stored in Subscriptions by the constructor's loop.

Suppose a pushed object implements only IDependent of SyncRepository. Today it gets the repository and nothing else happens. With a callback supplied, it gets the repository and then the callback receives that same instance, so it can use the repository at once. If the pushed value is the string "ping", both checks fail and today the lambda does nothing with it; with the callback, "ping" is delivered unchanged. I do not filter by interface, since the creator is the one who knows which pushed types matter.

The parameter defaults to null and is invoked with a null-conditional call, so creators that pass the five present arguments compile as they are and get the present behaviour. Both FieldObject and FieldCrystalCastleUpdater construct the handler that way. Code compiled against the old constructor has to be rebuilt, which is probably no concern if these projects build together. Two points deserve care. A source that replays on subscription can run the callback before the constructor returns, when the creator has not yet stored its handler, so I say so in the constructor's documentation. And an exception from the callback leaves the lambda just as one from SetRepository does now; I leave it uncaught so that it is not hidden, and by then the repositories are already set.

A test should push an object that depends on both repositories and check, inside the callback, that both have been set. It should also push an object with no dependencies and expect exactly one call, push after disposal and expect none, and construct the handler without the callback to confirm that the repositories still arrive.

@@ -23,13 +23,26 @@
 		private LazyMixin<CompositeDisposable> _subscriptions;
 		private CompositeDisposable Subscriptions => _subscriptions.Value;
 
-		public FieldRealtimeApiHandler(IFieldRealtimeApi api, Action<NotifyDifferenceRequest> onDifference, Action<NotifyWholeRequest> onWhole, SyncRepository repository, MasterRepository masters)
+		/// <summary>
+		/// Attaches the given handlers to the API and keeps them attached until this object is disposed.
+		/// </summary>
+		/// <param name="api">The realtime API to listen to and to send update requests to.</param>
+		/// <param name="onDifference">Called for each difference notification.</param>
+		/// <param name="onWhole">Called for each whole notification.</param>
+		/// <param name="repository">Handed to each pushed object that depends on it.</param>
+		/// <param name="masters">Handed to each pushed object that depends on it.</param>
+		/// <param name="onPush">
+		/// Called for each pushed object, after the repositories it depends on have been set.
+		/// May be omitted. If the API replays objects on subscription, this is called before the
+		/// constructor returns.
+		/// </param>
+		public FieldRealtimeApiHandler(IFieldRealtimeApi api, Action<NotifyDifferenceRequest> onDifference, Action<NotifyWholeRequest> onWhole, SyncRepository repository, MasterRepository masters, Action<Object> onPush = null)
 		{
 			_api = api;
 
 			// Subscribe is an iterator, so each handler is attached only when this loop reaches
 			// it, and each disposable is stored right away.
-			foreach(var item in Subscribe(api, onDifference, onWhole, repository, masters))
+			foreach(var item in Subscribe(api, onDifference, onWhole, repository, masters, onPush))
 			{
 				Subscriptions.Add(item);
 			}
@@ -52,7 +65,7 @@
 			if(_api is IAsyncDisposable async) { return async.DisposeAsync(); }
 			else { return Task.CompletedTask; }
 		}
-		private static IEnumerable<IDisposable> Subscribe(IFieldRealtimeApi api, Action<NotifyDifferenceRequest> onDifference, Action<NotifyWholeRequest> onWhole, SyncRepository repository, MasterRepository masters)
+		private static IEnumerable<IDisposable> Subscribe(IFieldRealtimeApi api, Action<NotifyDifferenceRequest> onDifference, Action<NotifyWholeRequest> onWhole, SyncRepository repository, MasterRepository masters, Action<Object> onPush)
 		{
 			api.NotifyDifference += onDifference;
 			api.NotifyWhole += onWhole;
@@ -70,6 +83,10 @@
 				// both repositories.
 				if(x is IDependent<SyncRepository> syncRepositoryReceiver) { syncRepositoryReceiver.SetRepository(repository); }
 				if(x is IDependent<MasterRepository> mastersReceiver) { mastersReceiver.SetRepository(masters); }
+
+				// This stays in the same subscription and comes last, so that the callback always
+				// gets the very object whose repositories were set just above.
+				onPush?.Invoke(x);
 			});
 
 		}
